Attachments of deleted or changed Mappe cards are left behind. Deleting a card never asks the server to drop its attachment files, so they stay there for good. Deleting also removes the local copies before the tombstone is saved. When a sync pulls a deletion made on another device, this device keeps the original text, the attachment list and the downloaded files. When a pulled update drops an attachment, the local copy also stays on disk. The goal is for a deletion, wherever it happens, to end like a local delete: no text and no attachment files left.

Attachment files exist in three places: the attachment list stored on the card row, the `.bin` copies in the local files directory, and the copies on the sync server. `SaveAsync` already keeps all three in step when an edit removes an attachment. It works out the removed references, saves the row, only then deletes the local files, and passes the removed ids to `SyncQuietlyAsync`, which ends by calling `DeleteFileAsync` for each one. The other paths that take attachments away from a card do not do this.

`DeleteAsync` is the first gap. It clears the text and the list and deletes the local files, but it calls `SyncQuietlyAsync()` with no ids. `SyncCoreAsync` only deletes files on the server that the caller names, because it cannot tell a removed file from one another device has just uploaded. So every attachment of a deleted card stays on the server. `DeleteAsync` also deletes the local files before `SaveChangesAsync`. If the save throws, the card still lists attachments whose local copies are gone. That breaks the rule the comment in `SaveAsync` states.

The second gap is in `TryApply` on the pull side. For a tombstone it sets the stamp and `Deleted`, fixes up the title, and returns. Its own comment says the other fields stay as they were. A card deleted elsewhere therefore keeps its `OriginalText` and its attachment list in the local row, and any `.bin` files this device had downloaded stay on disk. Nothing reads them again, because `ListAsync`, `GetFilePathAsync` and the upload loop all filter on `!Deleted`. They only take up space and keep text the user meant to delete. `DeleteAsync` drops exactly these things on the device where the delete happened, so a pulled tombstone should match that.

The third gap is also in `TryApply`, for a normal update. A newer server payload replaces the attachment list wholesale through `VaultFiles.Set`. The local `.bin` of any attachment that the new list no longer contains becomes an orphan that nothing will ever remove.

Take a card with attachments A and B, a local stamp of 4000, and a tombstone on the server stamped 5000. Today the pull leaves `Deleted` true and the stamp at 5000, but `OriginalText` stays and the row still lists A and B. Both local files remain. After the fix the row has no text and an empty list, and both local files are deleted once the pulled rows are saved. In a second case the server sends a live payload whose `Files` holds only A, while the local row lists A and B. Today B's file stays on disk. After the fix B's file is deleted and A's is kept.

I have `TryApply` report which attachments it took away rather than have it delete files itself. `TryApply` is static and runs before `SaveChangesAsync`. Deleting inside it would repeat the ordering flaw that `DeleteAsync` has today. So it takes a list and records the attachments the card had before the apply, minus the ones it still has afterwards. For a tombstone that is every attachment it had. `SyncCoreAsync` collects these ids across the whole pull and calls `DeleteLocalFile` for them only after the first `SaveChangesAsync` has succeeded. If that save throws, the exception leaves before any file is touched, as in `SaveAsync`.

I also considered having the pull trigger deletions on the server for the dropped ids. I reject it. The device that removed the attachment or deleted the card is the one that knows about the removal and already passes the ids. A pulling device guessing at this could delete a file that another device re-added under the same id.

The dropped list only gets ids when `TryApply` returns true. A payload that fails to deserialize, or has no title, returns before any `VaultFiles.Set`, so nothing is recorded. A card created from the server starts with no attachments, so its "before" list is empty and nothing is recorded either. The old single-file form uses the card id as the file id. If a newer payload lists the same id in `Files`, that id counts as kept and is not deleted.

There is one case to think through. A local attachment that has not been uploaded yet (`Synced` false) can be dropped by a strictly newer server version. Today its reference is overwritten and the file is already unreachable, because `GetFilePathAsync` only serves ids listed on the card. Deleting the file changes nothing a user can reach. It only frees the disk space. Last-writer-wins for the list is a separate question.

In `DeleteAsync` I take the ids as a list before clearing the references. I move `DeleteLocalFile` to after the save and hand the same ids to `SyncQuietlyAsync`. `SyncCoreAsync` pushes the tombstone first and calls `DeleteFileAsync` last. A device that pulls in between sees a deleted card, and its upload loop skips deleted cards, so nothing re-uploads the files. If no remote is configured, or the background sync fails, the ids are lost and the server files stay. That is the same limit `SaveAsync` has today, and fixing it would need stored state, which this change does not add. The doc comments on `DeleteAsync` and `TryApply` and the tombstone comment are updated, since they would otherwise be wrong.

Callers notice a few things. `DeleteAsync` now leads to `DeleteFileAsync` calls for the card's attachments. A sync now deletes local files for attachments that a pull removed. A pulled tombstone clears `OriginalText` and the attachment list. `SyncAsync` still returns the same pulled and pushed counts.

Tests should cover these cases. Deleting a card with two attachments leads to `DeleteFileAsync` for both ids once the background sync has run. After a second device pulls that tombstone, its row has a null `OriginalText`, no attachment references, and no `.bin` files left. A pulled update that keeps A and drops B leaves A's local file and removes B's.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// A soft delete. The row stays as a tombstone with a fresh stamp, so sync pushes the deletion.
-    /// Text and local attachments are dropped.
+    /// Text and attachments are dropped: the local copies once the tombstone is saved, the server's
+    /// copies by the sync that follows.
     /// </summary>
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
@@ -176,13 +177,16 @@
         if (card is null) return;
         card.Deleted = true;
         card.OriginalText = null;
-        var attachments = VaultFiles.List(card);
-        foreach (var file in attachments)
-            DeleteLocalFile(file.Id);
+        var attachments = VaultFiles.List(card).Select(f => f.Id).ToList();
         VaultFiles.Set(card, Array.Empty<VaultFileRef>());
         card.UpdatedAtMs = _clock();
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        _ = SyncQuietlyAsync();
+        // As in SaveAsync, local files are deleted only after the row is saved. If the save throws,
+        // the card still lists them and they are still there.
+        foreach (var fileId in attachments)
+            DeleteLocalFile(fileId);
+        // The ids go to the sync, which deletes the server copies after pushing the tombstone.
+        _ = SyncQuietlyAsync(attachments);
     }
 
     public Task<VaultSyncResult?> SyncAsync(CancellationToken cancellationToken = default) =>
@@ -212,6 +216,8 @@
 
             var push = new List<VaultRemoteItem>();
             var pulled = 0;
+            // Attachments a pulled version no longer has. Their local copies go after the save below.
+            var dropped = new List<Guid>();
             foreach (var (id, card) in mine)
             {
                 // Push when the server lacks the card or the local stamp is strictly newer. Equal
@@ -225,13 +231,13 @@
                 {
                     // Pull only when the server is strictly newer. With the test at 180 this means
                     // a card is never both pushed and pulled.
-                    if (server.UpdatedAtMs > card.UpdatedAtMs && TryApply(server, card)) pulled++;
+                    if (server.UpdatedAtMs > card.UpdatedAtMs && TryApply(server, card, dropped)) pulled++;
                 }
                 else
                 {
                     var created = new VaultCardEntity { Id = id };
                     // A server item that cannot be parsed is not created locally.
-                    if (TryApply(server, created))
+                    if (TryApply(server, created, dropped))
                     {
                         db.VaultCards.Add(created);
                         pulled++;
@@ -239,6 +245,9 @@
                 }
             }
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            // Only now that the pulled rows are saved: if the save throws, the files are still there.
+            foreach (var fileId in dropped)
+                DeleteLocalFile(fileId);
 
             // The push list holds snapshots taken before the pull was applied.
             if (push.Count > 0) await remote.PushAsync(push, cancellationToken).ConfigureAwait(false);
@@ -467,16 +476,27 @@
         return new VaultRemoteItem(card.Id, card.UpdatedAtMs, card.Deleted, data);
     }
 
-    private static bool TryApply(VaultRemoteItem server, VaultCardEntity target)
-    {
+    /// <summary>
+    /// Applies a server item to <paramref name="target"/>. When it returns true, the ids of
+    /// attachments the card had before and no longer has are added to <paramref name="dropped"/>,
+    /// so the caller can remove the local copies once the row is saved.
+    /// </summary>
+    private static bool TryApply(VaultRemoteItem server, VaultCardEntity target, List<Guid> dropped)
+    {
+        var before = VaultFiles.List(target).ToList();
         // Stamp and Deleted are set before the payload is parsed.
         target.UpdatedAtMs = server.UpdatedAtMs;
         target.Deleted = server.Deleted;
         if (server.Deleted)
         {
-            // Gives a tombstone created from the server a non-empty title. The other fields stay
-            // as they were.
+            // Gives a tombstone created from the server a non-empty title. Text and attachments are
+            // dropped, as DeleteAsync does on the device that deleted the card; the other fields
+            // stay as they were.
             target.Title = string.IsNullOrEmpty(target.Title) ? "(gelöscht)" : target.Title;
+            target.OriginalText = null;
+            VaultFiles.Set(target, Array.Empty<VaultFileRef>());
+            foreach (var file in before)
+                dropped.Add(file.Id);
             return true;
         }
         try
@@ -505,6 +525,10 @@
             else if (!string.IsNullOrEmpty(payload.FileName))
                 VaultFiles.Set(target, new[] { new VaultFileRef(target.Id, payload.FileName, payload.FileMime ?? "application/octet-stream", payload.FileSize, true) });
             else VaultFiles.Set(target, Array.Empty<VaultFileRef>());
+            // Attachments the new version no longer lists would otherwise stay on disk for good.
+            var kept = VaultFiles.List(target).ToList();
+            foreach (var file in before.Where(old => kept.All(f => f.Id != old.Id)))
+                dropped.Add(file.Id);
             return true;
         }
         catch (JsonException)
